A revive, once started, always succeeds. If the reviver is downed or killed partway, or a monster finishes off the downed player, that player still comes back to life when the time is up. A downed player can even start a revive. A revive should start only when the reviver is up and neither player is being killed, and should break off as soon as that stops being true, leaving both free for another try. Kills must also settle properly: a player who dies during the kill animation stays dead, and a monster that vanishes mid-kill must not leave its victim stuck.

StartReviving checks three things once: the target is in the expected state, the reviver has no ReviveTarget, and the target has no RevivedBy. It then links the two and starts Revive, which waits reviveTime seconds and sets the target's playerState to Alive. Nothing is looked at again between the start and that assignment, so whatever happens to either player in the meantime is overwritten by the result. That is the cause of the main problem.

Take a reviveTime of 5 with a target in Bleedout. If a monster downs the reviver at second 2, the present code still sets the target to Alive at second 5, although the reviver is lying on the ground. If instead the monster kills the target at second 2 and it becomes Dead, second 5 still makes it Alive, so a medkit revive has in effect done the work of a resurrection. With the new code both cases end on the next frame after second 2: the target keeps the state it has, Bleedout in the first case and Dead in the second, and both links are cleared.

The start has the same gap. The reviver's own state never enters the started condition, so a player in Bleedout can revive another downed player and the call answers true. The same question therefore belongs in both places: is the reviver up, is the target still in the state the revive was started for, and is neither in a death sequence. I put it in one helper that StartReviving asks before linking and Revive asks while it runs, so the two cannot drift apart.

The state has to travel into Revive for this, because StartRevive and StartResurrect share the coroutine and differ only in expecting Bleedout or Dead. Checking merely that the target is not Alive would be simpler, but it would let a medkit revive carry on after its target slid from Bleedout to Dead. Comparing with the exact starting state rules that out.

I considered having the kill code break the revive off directly, since a kill is the obvious interruption. That would need every path that changes playerState to know about revives, including any outside this code. Polling once a frame in the coroutine that already owns the revive catches them all. The price is that the single WaitForSeconds becomes a loop adding up Time.deltaTime, which is scaled time just as WaitForSeconds is. I yield before the first check so that a reviveTime of 0 still takes a frame, rather than finishing inside StartCoroutine.

After the loop I ask the helper once more before setting Alive, because the time can run out on the very frame the revive becomes invalid. The links are cleared whichever way it ends; otherwise a broken-off revive would leave the reviver unable to start another and the target unable to receive one. The target may also have been destroyed, for instance by its player leaving, so the helper answers false for a destroyed target and its link is cleared only if it still exists.

Breaking off on a kill has a consequence in DeathSequence. A downed target whose revive stops as the kill animation begins probably starts bleeding out again during that animation, and can reach bleedoutDuration before it ends. The present ending treats anything that is not Bleedout as a player who was up: a target that is already Dead falls into the else branch, has bleedoutTime set to 0 and goes back to Bleedout. The new branch downs the player only if it is not Dead, so that target stays Dead. An Alive victim still goes to Bleedout with bleedoutTime 0, and a victim in Bleedout still dies.

Pausing the bleedout during the animation would also avoid that, but it would hold the timer for as long as a sequence fails to end. That matters because the wait loop only watches the InDeathSequence flag. If the monster is destroyed mid-animation, nothing may ever clear the flag, and under the new rule that player could never revive or be revived. So the wait also stops once the handler is gone, and the kill then settles as usual, with the player's animation handler told it finished.

Callers will notice that StartRevive and StartResurrect can now answer false where they answered true: when the reviver is not Alive, or when either player is in a death sequence. A self-revive by a downed player would be refused as well; I doubt any item relies on that, but it should be checked. The medkit is told only that the animation started, so whether it needs word of a broken-off revive also has to be checked.

Tests should pin an undisturbed revive reaching Alive after its time for both starting states, and a revive whose reviver is downed halfway leaving the target as it was with both links empty and a second attempt accepted. They should also cover a target killed halfway ending Dead, a victim that bleeds out during the animation staying Dead, and a monster destroyed mid-kill still bringing the sequence to its end.

@@ -4,7 +4,9 @@
 //   (StartRevive) or bringing a dead one back (StartResurrect) when that player is so and neither
 //   is in another revive: each knows the other (ReviveTarget, RevivedBy), the medkit or
 //   defibrillator in the reviver's hand is told the revive's animation started, and after the
-//   revive's time the player is alive again.
+//   revive's time the player is alive again. The reviver must be up, and neither player in a death
+//   sequence, for a revive to start and to go on: once that fails, or the other player's state has
+//   changed, the revive is broken off, bringing nobody back and leaving both free for another.
 // - PlayerVehicleInteractions: a player is inside a vehicle while it has a seat (the vehicle's
 //   native code seats it); seated, it does not switch items. Its low-pass is the value it holds.
 // - MusicController: the level's music (Instance from its Awake). From its Start, after
@@ -24,7 +26,8 @@
 //   its bleedoutTime reaches bleedoutDuration (Update); a monster's kill (ServerKillPlayer) runs the
 //   death sequence (InDeathSequence while the monster's kill animation plays, the player's
 //   animation handler told of the kill and its end), then downs a player that was up
-//   (ServerStartBleedout) and kills a downed one. The level's health (PlayerHealthAntarctic) joins
+//   (ServerStartBleedout) and kills a downed one; one that died meanwhile stays dead, and a monster
+//   gone before its animation's end ends the sequence. The level's health (PlayerHealthAntarctic) joins
 //   the local player's low-pass mix as HP_Master in its Init; its low-pass goes over the bleedout
 //   from bleedoutLowPassValue's min to its max, none while not bleeding out.
 // - PlayerFreezeController: the local player's freeze (FreezeValue) rises to 1 over
@@ -219,7 +222,8 @@
 	/// The monster's kill: while its kill animation plays (its animation handler's config for the
 	/// kill, ended by the monster's handler) the player is in its death sequence and its own
 	/// animation handler is told of the kill and of its end; then a player still up is downed
-	/// (ServerStartBleedout) and a downed one dies.
+	/// (ServerStartBleedout) and a downed one dies, while one that died during the animation stays
+	/// dead. A monster destroyed during its animation cannot end it, so the sequence ends with it.
 	/// </summary>
 	private static IEnumerator DeathSequence(PlayerHealth health, Monster monster)
 	{
@@ -232,14 +236,14 @@
 		{
 			player.AnimationHandler?.OnDeathSequenceKill(config);
 			handler.OnKillSequenceStarted(player, config, type);
-			while (health._InDeathSequence_k__BackingField)
+			while (health._InDeathSequence_k__BackingField && handler != null)
 				yield return null;
 			player.AnimationHandler?.OnDeathSequenceFinished(config);
 		}
 		health._InDeathSequence_k__BackingField = false;
 		if (health.playerState == EPlayerState.Bleedout)
 			health.playerState = EPlayerState.Dead;
-		else
+		else if (health.playerState != EPlayerState.Dead) // it may have bled out meanwhile
 		{
 			health.bleedoutTime = 0f;
 			health.playerState = EPlayerState.Bleedout;
@@ -329,24 +333,44 @@
 	{
 		var reviver = Il2CppObjectPool.Get<PlayerHealth>(self);
 		var target = Il2CppObjectPool.Get<PlayerHealth>((IntPtr)a[0]);
-		var started = target.playerState == state && reviver._ReviveTarget_k__BackingField == null && target._RevivedBy_k__BackingField == null;
+		var started = reviver._ReviveTarget_k__BackingField == null && target._RevivedBy_k__BackingField == null && CanRevive(reviver, target, state);
 		if (started)
 		{
 			reviver._ReviveTarget_k__BackingField = target;
 			target._RevivedBy_k__BackingField = reviver;
-			reviver.StartCoroutine(Revive(reviver, target, *(float*)a[1]));
+			reviver.StartCoroutine(Revive(reviver, target, state, *(float*)a[1]));
 		}
 		return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&started));
 	}
 
-	private static IEnumerator Revive(PlayerHealth reviver, PlayerHealth target, float reviveTime)
+	/// <summary>
+	/// Whether a revive may start or go on: the reviver is up, the other player is there and still in
+	/// the state the revive is for (downed or dead), and neither is in a death sequence.
+	/// </summary>
+	private static bool CanRevive(PlayerHealth reviver, PlayerHealth target, EPlayerState state) =>
+		target != null && target.playerState == state && !target._InDeathSequence_k__BackingField &&
+		reviver.playerState == EPlayerState.Alive && !reviver._InDeathSequence_k__BackingField;
+
+	/// <summary>
+	/// The revive itself: the player is alive again after the revive's time, unless the revive could
+	/// not go on until then; either way both players are free of it at its end.
+	/// </summary>
+	private static IEnumerator Revive(PlayerHealth reviver, PlayerHealth target, EPlayerState state, float reviveTime)
 	{
 		var inHand = reviver.GetComponentInParent<Player>().Inventory.SelectedItem;
 		if (inHand != null && inHand.TryGetComponent(out ItemMedkit medkit))
 			medkit.OnReviveAnimationStarted(target.GetComponentInParent<PlayerAntarctic>());
-		yield return new WaitForSeconds(reviveTime);
-		target.playerState = EPlayerState.Alive;
+		var elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < reviveTime && CanRevive(reviver, target, state));
+		if (CanRevive(reviver, target, state))
+			target.playerState = EPlayerState.Alive;
 		reviver._ReviveTarget_k__BackingField = null;
-		target._RevivedBy_k__BackingField = null;
+		if (target != null)
+			target._RevivedBy_k__BackingField = null;
 	}
 }
